An 内訳労務 row gives no sign of whether it is filled in. To find out which of 種目CD, 科目CD, 工数種別CD and 労務単価 are still empty, each screen has to test the four values itself and watch four separate change notifications.

The row should be able to say, as bindable text, which of those items are still missing, using their Japanese names, and give empty text once all four are entered. A unit price of 0 counts as entered. Listeners should hear when that text changes, and only then. Existing values, notifications and the serialized form stay as they are.

The four setters I care about, SHUMOKU_CD, KAMOKU_CD, KOSU_SHUBETSU_CD and ROMU_TN, all behave the same way today. Each compares the incoming value with its field, and if they differ it stores the value and calls OnPropertyChanged with its own name. Nothing in them relates one item to another. The comment in the KAMOKU_CD setter even says that it is checked on its own, with no link to SHUMOKU_CD.

That independence is fine for storage, but it leaves a gap for anyone who wants to know whether the row is usable. A labour line without its codes or its unit price is probably not something a screen wants to accept, and the only way to tell at present is to read four properties and apply a rule for what empty means. If two screens do that, they can easily disagree, for example over whether a price of 0 is missing.

I want the row to answer the question itself. A read-only property, MINYURYOKU_KOMOKU, returns the Japanese names of the missing items joined with 「、」 in a fixed order: 種目CD, 科目CD, 工数種別CD, 労務単価. When nothing is missing it returns an empty string. I prefer text to a plain Boolean because a Boolean tells the user only that something is wrong, while the text can go straight into a label, and a caller who wants a yes or no can still compare it with the empty string.

The value is computed from the fields every time rather than stored. A stored copy would be a second state that every setter has to keep right, and the work saved is three string checks and one HasValue test. The names are gathered by a small helper that adds the separator only when something has already been collected, so there is never a leading or trailing 「、」.

A computed property is useless for binding unless somebody announces it. The simplest route is for each of the four setters to report MINYURYOKU_KOMOKU every time, but that would fire when a code merely changes from one value to another and the answer is the same. So each setter reads the text before storing, and after its own notification passes that earlier text to ReportMinyuryoku, which raises the second notification only if the text now differs. The existing notification still comes first, with the same name and under the same condition.

Take a fresh row, where all four values are null, and assign "01" to SHUMOKU_CD. Today the field takes "01" and one notification goes out, for SHUMOKU_CD. With the new lines the text before is 種目CD、科目CD、工数種別CD、労務単価 and afterwards it is 科目CD、工数種別CD、労務単価, so MINYURYOKU_KOMOKU is reported as well. Assigning "02" next still reports SHUMOKU_CD, but the text is the same on both sides and nothing further is raised.

Now take a row whose three codes are filled and whose ROMU_TN is null, and assign 0. Today that stores 0 and reports ROMU_TN. With the new lines the text goes from 労務単価 to the empty string, so the second notification follows and the row reads as complete. I count 0 as entered on purpose, because the field is nullable and already separates no price from a price of zero. If 3500 is later replaced by 3500.00, the existing comparison finds them equal and the setter does nothing at all, as it does now.

For the codes I treat null, an empty string and a string of blanks alike as missing. A cleared text box probably hands over an empty string rather than null, and a fixed-width column could deliver blanks, so testing only for null would call such rows complete. One consequence is that moving a code from null to "" reports the code itself, since the two strings differ, but does not report the missing-items text, which is the same before and after. The stored code is not trimmed or normalised; only the question of whether it is empty looks past blanks.

The new property must stay out of the serialized data. It carries no DataMember attribute and has no setter, so the contract gains no member and both sides of an exchange read and write what they did before. Any code that walks the public properties by reflection, for instance to map them to columns, would now meet one more read-only property. I do not know of such code, but it still has to be checked in the base class and the data access layer. It is also worth confirming there that OnPropertyChanged accepts a name that has no column behind it.

Two comments need attention. The one above the fields says that a fresh instance has all fourteen properties null, which would become misleading, because the new property on a fresh instance returns text. I limit that statement to the stored properties and add what the computed one gives. The remark in the KAMOKU_CD setter stays true as far as it goes, since neither code touches or reports the other, but I add that both feed the missing-items text, so nobody reads it as saying the two have nothing in common.

I leave the other items out of the list. The three codes and the unit price are what describe the labour line itself, whereas the numbers and the audit values are probably assigned by the program and not typed by a user. If a screen later needs another item, it is one more line in the getter and the same pair of lines in that item's setter, so starting with four costs little.

Tests should pin down the full text on a fresh instance, the order of the names after the items are filled in a different order, and the empty string when all four are set. They should check that 0 counts as a price and that "" and blanks do not count as codes. On the notification side, they should record the names raised for a first assignment, for a change from "01" to "02", for clearing a code back to null and for assigning an equal value. A serialization round trip should confirm that the new name does not appear in the output.

@@ -22,7 +22,8 @@
         #region  フィールド
         /// <summary>
         /// default(...) yields null for every field below, so a fresh instance has all fourteen
-        /// properties null until they are set.
+        /// stored properties null until they are set. MINYURYOKU_KOMOKU has no field; it is
+        /// computed from four of these and names all four items on a fresh instance.
         /// </summary>
         private String _KAISHA_ID //会社ID
             = default(String);
@@ -139,8 +140,10 @@
             {
                 if (value != this._SHUMOKU_CD)
                 {
+                    String before = this.MINYURYOKU_KOMOKU;
                     this._SHUMOKU_CD = value;
                     this.OnPropertyChanged("SHUMOKU_CD");
+                    this.ReportMinyuryoku(before);
                 }
             }
         }
@@ -154,11 +157,14 @@
             set
             {
                 // KAMOKU_CD is checked on its own, with no link to SHUMOKU_CD; changing one never
-                // touches or reports the other.
+                // touches or reports the other. Both feed MINYURYOKU_KOMOKU, which is reported
+                // separately when its text changes.
                 if (value != this._KAMOKU_CD)
                 {
+                    String before = this.MINYURYOKU_KOMOKU;
                     this._KAMOKU_CD = value;
                     this.OnPropertyChanged("KAMOKU_CD");
+                    this.ReportMinyuryoku(before);
                 }
             }
         }
@@ -173,8 +179,10 @@
             {
                 if (value != this._KOSU_SHUBETSU_CD)
                 {
+                    String before = this.MINYURYOKU_KOMOKU;
                     this._KOSU_SHUBETSU_CD = value;
                     this.OnPropertyChanged("KOSU_SHUBETSU_CD");
+                    this.ReportMinyuryoku(before);
                 }
             }
         }
@@ -207,8 +215,10 @@
                 // finds them equal, so ROMU_TN is not rewritten and nothing is reported.
                 if (value != this._ROMU_TN)
                 {
+                    String before = this.MINYURYOKU_KOMOKU;
                     this._ROMU_TN = value;
                     this.OnPropertyChanged("ROMU_TN");
+                    this.ReportMinyuryoku(before);
                 }
             }
         }
@@ -311,5 +321,53 @@
             }
         }
         #endregion
+
+        #region 未入力項目
+        ///<summary>
+        ///未入力項目（種目CD、科目CD、工数種別CD、労務単価のうち未入力の項目名。すべて入力済みなら空文字）
+        ///</summary>
+        /// <remarks>
+        /// Computed on every read and not marked DataMember, so it is never serialized.
+        /// </remarks>
+        public String MINYURYOKU_KOMOKU
+        {
+            get
+            {
+                // Null, empty and blank-only codes all count as missing.
+                String komoku = String.Empty;
+                komoku = AppendKomoku(komoku, String.IsNullOrWhiteSpace(this._SHUMOKU_CD), "種目CD");
+                komoku = AppendKomoku(komoku, String.IsNullOrWhiteSpace(this._KAMOKU_CD), "科目CD");
+                komoku = AppendKomoku(komoku, String.IsNullOrWhiteSpace(this._KOSU_SHUBETSU_CD), "工数種別CD");
+                // A unit price of 0 is a value that was entered; only null is missing.
+                komoku = AppendKomoku(komoku, !this._ROMU_TN.HasValue, "労務単価");
+                return komoku;
+            }
+        }
+
+        /// <summary>
+        /// Adds the item name to the list when the item is missing, with a separator only
+        /// between names.
+        /// </summary>
+        private static String AppendKomoku(String komoku, Boolean missing, String name)
+        {
+            if (!missing)
+            {
+                return komoku;
+            }
+            return komoku.Length == 0 ? name : komoku + "、" + name;
+        }
+
+        /// <summary>
+        /// Reports MINYURYOKU_KOMOKU only when its text differs from the text read before the
+        /// assignment, so replacing one code with another stays silent here.
+        /// </summary>
+        private void ReportMinyuryoku(String before)
+        {
+            if (before != this.MINYURYOKU_KOMOKU)
+            {
+                this.OnPropertyChanged("MINYURYOKU_KOMOKU");
+            }
+        }
+        #endregion
     }
 }
